The variant test switches the interface setting to the modern option and checks that a switch is refused while the game runs. It never checks which option a fresh install starts on. It also never checks that going back to the default restores the file the modern option omits. A setting that cannot be undone cleanly would slip through.

The setting test publishes a release with an "interface" group whose default is "classic". The "modern" option adds system/interface.u and omits textures/copy.utx. After installing, the test selects modern and checks the plan fetches only interface.u and removes only copy.utx. It applies the plan and checks both files on disk. It then sets r.GameRunning and confirms SetVariant throws GameRunning and the selection stays "modern". The test ends there. The starting selection is never asserted, and the way back to classic is never exercised. A regression in either would go unnoticed, for example an engine that starts on the first option instead of the declared default, or one that forgets omitted files once they are gone.

I prefer to extend this test over writing a new one. The release setup with the variant group is long, and the state at the end of the test is exactly what the round trip needs: modern applied, copy.utx absent, game flagged as running. A separate test would repeat all of that.

In the first place, right after InstalledAsync, I assert that engine.Choices.Single().Selected.Id is "classic", the group's Default. In the second place, after the refusal, I clear r.GameRunning. I then call SetVariant("interface", "classic") and expect true, because this is a different option. I plan with PlanAsync(false) and expect "textures/copy.utx" among ToFetch and not among ToRemove. Finally I apply the plan and compare the file with r.Base["textures/copy.utx"] byte for byte.

I deliberately use Contains rather than an exact list for ToFetch. I also assert nothing about how system/interface.u is treated on the way back. Whether the engine removes it or quarantines it as an unknown file is a separate policy question this test should not pin down. Today, running the test ends with the selection "modern" and copy.utx missing. With the new lines, it ends with "classic" selected and copy.utx restored to the release bytes. That pins the round trip from default to modern and back to default.

@@ -130,6 +130,8 @@
         ];
         r.Publish();
         var engine = await r.InstalledAsync();
+        // A fresh install starts on the group's default option.
+        Assert.Equal("classic", engine.Choices.Single().Selected.Id);
 
         // Choosing a different option returns true.
         Assert.True(engine.SetVariant("interface", "modern"));
@@ -147,5 +149,16 @@
         var refused = Assert.Throws<LauncherException>(() => engine.SetVariant("interface", "classic"));
         Assert.Equal(ErrorKind.GameRunning, refused.Kind);
         Assert.Equal("modern", engine.Choices.Single().Selected.Id);
+
+        // Once the game has closed, switching back to the default is allowed and restores the file
+        // the modern option omitted, byte for byte.
+        r.GameRunning = false;
+        Assert.True(engine.SetVariant("interface", "classic"));
+        Assert.Equal("classic", engine.Choices.Single().Selected.Id);
+        var back = await engine.PlanAsync(false);
+        Assert.Contains("textures/copy.utx", back.ToFetch.Select(f => f.Path));
+        Assert.DoesNotContain("textures/copy.utx", back.ToRemove.Select(f => f.Path));
+        await engine.ApplyAsync(back);
+        Assert.Equal(r.Base["textures/copy.utx"], r.Installed("textures/copy.utx"));
     }
 }
